The undo history has no upper bound. Every registered command is kept until the whole history is cleared, so a long editing session on one project keeps holding every command, along with whatever data those commands refer to.

We want an optional maximum number of undoable steps. When it is exceeded, the oldest steps are dropped and the most recent ones stay undoable in the same order. Lowering the maximum should take effect at once, and redoing must respect it too. A negative maximum is a parameter error. Without a maximum set, everything must behave as it does today.

Regist pushes the command onto UndoStack and then clears RedoStack. Nothing near that push looks at how many commands are already there. The header says that Clear wipes both stacks and that it also runs when CData raises PreProjectDataChange, so the history is emptied as a whole or not at all. Between two such clears the undo side only grows with each registration, and each command probably holds references to the model objects it has to restore. A user who stays in one project for hours pays for steps nobody will ever walk back to.

The limit has to be opt-in. The unit list, the bind tab and the main window all register commands through the shared instance, and none of them expects a step to vanish. So I want a limit whose unset value means unlimited. An Int32 auto-property starts at 0, which makes 0 the natural spelling of "no limit" and needs no constructor work. MaxUndoCount gets a public getter with a private setter, the same shape as IsCanRedo just above it, and the value is changed through a method, SetMaxUndoCount, because changing it has to act on the existing history as well.

The real question is how to drop the oldest entry. A stack only gives up its top, and the entry to discard is at the bottom. Replacing the stack with a linked list would make that removal direct, but it would touch every place that pushes, pops or clears, just to serve an option that is off by default. I prefer to keep the stacks and rebuild the undo side when it is over the limit: copy it to an array, clear it, and push back the entries worth keeping. That costs work proportional to the limit on each registration once the history is full, which is negligible for any limit a person would choose for undo steps.

The order of the copy needs care. Stack.ToArray returns the elements in pop order, so index 0 is the most recent command. The ones to keep are therefore indexes 0 to MaxUndoCount - 1, and they must be pushed from the highest of those indexes down to 0 so that the most recent command ends on top again. Getting this backwards would still give the right count, but Undo would then reverse the commands in the wrong order, so it is the detail I most want a test to pin down.

Take a limit of 3 and register A, B, C and D. With the present lines all four stay, and four undos reach back past A. With the new lines the fourth push brings the count to 4, the array is D, C, B, A, and the loop pushes B, C, D. Three undos then reverse D, C and B, and A stays applied for good. With the limit left at 0, the trim returns before it touches anything, and all four commands remain just as they do now.

Registration is not the only way to go over the limit. While the limit is fixed, undoing and redoing just move commands back and forth, so the undo side cannot outgrow it. But the limit can be lowered while commands are waiting for redo. Suppose A to E are registered without a limit, E and D are undone, and the limit is then set to 2. The undo side shrinks to B and C at once, while D and E can still be redone. Redoing D pushes a third entry, so Redo needs the same trim, and the undo side becomes C and D. I leave the redo side alone when the limit drops, because the limit is about undoable steps and discarding steps the user has just undone would be a surprise.

In Redo the trim belongs after cmd is set to null. By then the command is on the undo stack, and the comment on that line says the local is cleared so that an exception cannot store the command a second time. Trimming any earlier would reopen that hole. In Regist the trim goes directly after the push, so the history is already within its limit by the time the rest of the method runs.

The two availability flags need no attention. The trim acts only when MaxUndoCount is at least 1 and the count is above it, so at least one command always survives and undo stays possible. A limit change can therefore never flip either flag, and the main window, which enables its buttons from IsCanUndo and IsCanRedo, has nothing new to hear about.

A negative limit has no meaning, so SetMaxUndoCount raises the existing PARAM_ERR through CMAException.ThrowMAException before it stores anything. I assume that call throws, as its name says, so the old limit and the history survive a bad argument. Clearing the history leaves the limit alone, because it is a setting and not part of the history, and I say so in the property's comment so nobody expects a project change to reset it.

Tests should cover the unlimited default, the A to D case including the order in which commands are reversed, lowering the limit with redo entries pending, a limit of 1, and a negative value leaving MaxUndoCount as it was. Since the instance is shared, each test has to set the limit back to 0 and clear the history afterwards. Choosing an actual limit for the application is a separate decision, and until someone makes it nothing changes for users.

@@ -4,7 +4,8 @@
  * stacks, calling UnExecute or Execute on the way. Each of these paths ends in SetIsCanUndoRedo,
  * which raises IsCanUndoRedoChanged only when one of the two flags changes. Clear wipes both
  * stacks, and it also runs when CData raises PreProjectDataChange. Exceptions in every method are
- * handed to CMAException.ThrowException.
+ * handed to CMAException.ThrowException. SetMaxUndoCount sets an optional limit on the undo stack;
+ * once it is exceeded, the oldest commands are dropped. No limit applies by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Redo可能かどうか
         /// </summary> 
         public Boolean IsCanRedo { get; private set; }
+        /// <summary>
+        /// Undo履歴の上限件数（0の場合は無制限。Clearでは変更されない）
+        /// </summary> 
+        public Int32 MaxUndoCount { get; private set; }
 
         /// <summary>
         /// Undoスタック
@@ -168,6 +173,8 @@
 
                 // コマンドの登録
                 UndoStack.Push(in_Command);
+                // The push may have taken the history over its limit.
+                TrimUndoStack();
                 // A new command starts a fresh line of history, so commands that were undone
                 // earlier can no longer be redone.
                 RedoStack.Clear();
@@ -236,6 +243,9 @@
                     cmd.Execute();
                     UndoStack.Push(cmd);
                     cmd = null; // 例外時にUndoスタックに後に再格納されるの防ぐ
+                    // If the limit was lowered while commands were waiting for redo, this push can
+                    // exceed it.
+                    TrimUndoStack();
 
                     // With two commands waiting for redo, one remains after this step, so the
                     // flags stay (true, true) and no event is raised.
@@ -254,6 +264,58 @@
         }
 
         /// <summary>
+        /// Undo履歴の上限件数を設定する（上限を超えた古いコマンドは破棄される）
+        /// </summary>
+        /// <param name="in_iMaxCount">上限件数（0の場合は無制限）</param>
+        public void SetMaxUndoCount(Int32 in_iMaxCount)
+        {
+            try
+            {
+                if (in_iMaxCount < 0)
+                {
+                    // A negative limit is rejected before the limit or the history changes.
+                    CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+                }
+
+                MaxUndoCount = in_iMaxCount;
+                // A lowered limit takes effect at once. Commands waiting for redo are kept.
+                TrimUndoStack();
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+        }
+
+        /// <summary>
+        /// 上限件数を超えた古いコマンドをUndoスタックから破棄する
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            try
+            {
+                if (MaxUndoCount == 0 || UndoStack.Count <= MaxUndoCount)
+                {
+                    return;
+                }
+
+                // ToArray returns the most recent command first, so the commands to keep are the
+                // first MaxUndoCount entries. Pushing them from the oldest to the newest restores
+                // their order. At least one command remains, so the undo flag stays valid.
+                ICommand[] commands = UndoStack.ToArray();
+                UndoStack.Clear();
+                for (Int32 i = MaxUndoCount - 1; i >= 0; i--)
+                {
+                    UndoStack.Push(commands[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                CMAException.ThrowException(e);
+            }
+        }
+
+        /// <summary>
         /// Undo、Redoの可否状態を更新する
         /// </summary>
         /// <param name="in_bIsCanUndo">Undo可能性状態</param>
